The drone tests can only look at the world after a fixed number of ticks, so they show where things end up but not when they happen. The lifetime test checks just two moments. The saved-spawn test jumps the clock to one tick before the end. Neither shows that the drone stays in between. Tests need a way to tick until something happens and learn the exact tick. With it, the existing lifetime checks should cover every tick. The live controller's saved start tick should be pinned as well. A test should show that one drone tends only one ally before it goes.

The test class has one helper to move time: the private Tick helper, which calls Find.TickManager.DoSingleTick once per tick for a fixed count. Every check runs after the loop ends. So a test learns what the world looks like after N ticks, but nothing about the ticks in between, and nothing about which tick a change happened on.

That shapes the lifetime test. It ticks 9999 times, asserts the drone is spawned, ticks once more and asserts it is not. That pins the removal to tick 10000 only on the assumption that nothing unspawns and respawns the drone earlier. The saved-spawn test is weaker still. It sets TicksGame to 10499 by hand and ticks once, so the drone never lives through the thousands of ticks between its spawn at 5000 and its end at 10500. It would not notice a drone that vanished at, say, 6000.

The option I want is a second tick helper that ticks one at a time, checks a condition after each tick, and returns the number of the first tick after which the condition holds. If the condition still fails after a given limit, it returns -1. I will call it TickUntil and have it take a Func<bool> and an int limit. The file has no using for System yet, so Func needs a new using System at the top.

I prefer this to giving Tick an optional predicate. Tick's contract, stated in its summary, is to run exactly the count given and return nothing. Every current caller relies on that. A separate helper with a return value keeps those calls as they are and makes the counting visible where it is used. I also want the helper to count from 1, so that the returned number matches the way the existing comments talk about "the 10000th tick".

With that in place, the lifetime test becomes a single assertion: TickUntil(() => !drone.Spawned, 20000) must equal 10000. This is strictly stronger than the old pair of checks. Any tick before 10000 that unspawned the drone would return a smaller number. A drone that outlived 10000 ticks would return a larger number, or -1 past 20000. I keep a trailing Assert.False(drone.Spawned) so the end state is still asserted outright. I also rewrite the comment, which now says the drone is still spawned after each of the first 9999 ticks.

For the saved-spawn test, the hand-set TicksGame of 10499 goes. The clock stays at 5000 after loading, and the test ticks forward. The old lines establish that reaching 10500 removes a drone whose controller started at 500. Each DoSingleTick moves the game on by one, so the removal lands on tick 5500 counted from 5000. With a limit of 10000 the two readings come apart. Counted from the saved start, the helper returns 5500. Counted from the drone's own spawn at 5000, the drone would last until tick 15000 and the helper would return 10000. So the test still tells the two cases apart, and it now also shows the drone stands through every tick before 5500. The saved pawn at x=2 was spawned at 500 and ends at the same tick, which does not disturb anything.

The save test only covers the Dead controller. The lifetime test covers the Live drone but only with a fresh spawn. I add a Live copy of the save test with the same sequence: tick 500 for the saved drone, Saving mode, ExposeData, tick 5000 for the new drone, LoadingVars, ExposeData, Inactive. It asserts the same 5500. A Live drone with no hurt ally should have only its controller, so hediffs[0] is probably the controller here just as in the Dead test. The saved pawn at x=2 is an unhurt colonist, so the live drone has nothing to tend and no tend can end it early. I keep the sequence inline rather than pulling it into a shared helper. The original creates the second drone while Scribe is still in Saving mode, and I do not want to reorder that.

The radius test benefits too. It ticks 60 times and then reads drone.Spawned as proof that no tend happened. Replacing Tick(60) with an assertion that TickUntil(() => !drone.Spawned, 60) returns -1 checks the drone after each of the 60 ticks, not just the last. The following comment, that a still spawned drone means no tend happened, stays true. The compound Assert.True after it stays as it is, so no check is loosened.

There is also a gap in behaviour. The first test's name says the drone tends and vanishes, and the bleeding test shows a tend treats a single hediff. But nothing shows that a drone with two hurt allies in reach tends only one of them. I add a test with colonists at x=5 and x=7, each hit for 5 damage, and a Live drone at x=8. Both allies are within three cells, as close as the ally in the first test. x=7 is in range of the default map, since x=8 already is.

The new test asserts that the drone leaves somewhere in ticks 1 to 60. It also asserts that exactly one of the two allies has a hediff no longer tendable now. I count with Count over the two pawns and use Single on each hediff list, which also checks that each hit made exactly one injury, as in the first test. I deliberately do not assert which ally is chosen. Nothing in these tests fixes an order between two equally hurt allies in reach, and pinning one would test an accident.

For the edge cases of the helper: a limit of zero or less runs no ticks and returns -1, which matches Tick doing nothing for such counts. If the condition is already true before any tick, the helper still ticks once before checking. I accept that, because every use here is "what tick does this happen on", and tick 0 has no meaning for that. The summary comment says the check runs after each tick so the contract is plain.

Two examples with values. In the lifetime test, the old lines check drone.Spawned once after 9999 ticks and once after 10000. The new line checks it 10000 times and gets 10000 back. In the saved-spawn test, the old lines start at 10499 and check once after reaching 10500. The new line starts at 5000, walks 5500 ticks to 10500 and returns 5500, while a drone counting from 5000 would give 10000.

All six places serve the same option: the using, the helper, the new one-tend test after the first test, the lifetime test, the radius test, and the save test with its Live companion. Tick and Has keep their signatures and behaviour, and no test name changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Verse;
 using Xunit;
@@ -14,6 +15,22 @@
     {
         for (int i = 0; i < ticks; i++)
             Find.TickManager.DoSingleTick();
+    }
+
+    /// <summary>
+    /// Ticks one at a time like Tick, checking the condition after each tick, and returns the
+    /// number of the first tick after which it holds, or -1 if it still fails after limit ticks;
+    /// zero or a negative limit runs no tick and gives -1.
+    /// </summary>
+    private static int TickUntil(Func<bool> done, int limit)
+    {
+        for (int i = 1; i <= limit; i++)
+        {
+            Find.TickManager.DoSingleTick();
+            if (done())
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -40,14 +57,27 @@
     }
 
     [Fact]
+    public void DroneTendsOnlyOneOfTwoHurtAlliesBeforeVanishing()
+    {
+        // Allies at (5,0,5) and (7,0,5) are both within three cells of the drone at (8,0,5).
+        Map map = World.NewMap();
+        Pawn first = World.Pawn(map, World.Colony, 5);
+        Pawn second = World.Pawn(map, World.Colony, 7);
+        first.TakeDamage(new DamageInfo(5f));
+        second.TakeDamage(new DamageInfo(5f));
+        Pawn drone = World.Pawn(map, World.Colony, 8, Live);
+        Assert.InRange(TickUntil(() => !drone.Spawned, 60), 1, 60);
+        // Which ally is chosen is left open; only one of the two cuts may be tended.
+        Assert.Equal(1, new[] { first, second }.Count(p => !p.health.hediffSet.hediffs.Single().TendableNow()));
+    }
+
+    [Fact]
     public void DroneIsDestroyedWhenItsLifetimeEnds()
     {
         Pawn drone = World.Pawn(World.NewMap(), World.Colony, 8, Live);
-        // 9999 ticks leave the drone spawned and the 10000th removes it, which pins the lifetime
-        // to the exact tick.
-        Tick(9999);
-        Assert.True(drone.Spawned);
-        Tick(1);
+        // The drone is still spawned after each of the first 9999 ticks and the 10000th removes
+        // it, which pins the lifetime to the exact tick.
+        Assert.Equal(10000, TickUntil(() => !drone.Spawned, 20000));
         Assert.False(drone.Spawned);
     }
 
@@ -79,7 +109,8 @@
         raider.TakeDamage(new DamageInfo(5f));
         farAlly.TakeDamage(new DamageInfo(5f));
         Pawn drone = World.Pawn(map, World.Colony, 8, Live);
-        Tick(60);
+        // The drone must stay spawned after every one of the 60 ticks, not just the last.
+        Assert.Equal(-1, TickUntil(() => !drone.Spawned, 60));
         // The first test shows a tend unspawns the drone, so a still spawned drone means no tend
         // happened.
         Assert.True(drone.Spawned && raider.health.hediffSet.hediffs[0].TendableNow() && farAlly.health.hediffSet.hediffs[0].TendableNow());
@@ -100,11 +131,28 @@
         // Loading it into a drone spawned at 5000 brings its start back to 500.
         drone.health.hediffSet.hediffs[0].ExposeData();
         Scribe.mode = LoadSaveMode.Inactive;
-        // The next tick reaches 10500, 10000 ticks after 500, so the drone goes; counted from 5000
-        // it would still stand.
-        Find.TickManager.TicksGame = 10499;
-        Tick(1);
-        Assert.False(drone.Spawned);
+        // Ticking on from 5000, the drone goes on the 5500th tick, at 10500, 10000 ticks after
+        // 500; counted from 5000 it would stand until the 10000th.
+        Assert.Equal(5500, TickUntil(() => !drone.Spawned, 10000));
+    }
+
+    [Fact]
+    public void LiveLifetimeAlsoCountsFromTheSavedSpawnTick()
+    {
+        Map map = World.NewMap();
+        Find.TickManager.TicksGame = 500;
+        // The unhurt colonist at x=2 gives the live drone nothing to tend, so only its lifetime
+        // can remove it.
+        Hediff saved = World.Pawn(map, World.Colony, 2, Live).health.hediffSet.hediffs[0];
+        Scribe.mode = LoadSaveMode.Saving;
+        saved.ExposeData();
+        Find.TickManager.TicksGame = 5000;
+        Pawn drone = World.Pawn(map, World.Colony, 8, Live);
+        Scribe.mode = LoadSaveMode.LoadingVars;
+        drone.health.hediffSet.hediffs[0].ExposeData();
+        Scribe.mode = LoadSaveMode.Inactive;
+        // As with the dead controller, the drone goes at 10500, on the 5500th tick from 5000.
+        Assert.Equal(5500, TickUntil(() => !drone.Spawned, 10000));
     }
 
     [Fact]
